When several sale lines of the same article, size and colour are captured from one warehouse, the stock check judges each line as if it were the first. With 5 units in stock, two lines of 3 are both accepted, so more is sold than exists. Each line should be checked against what the earlier accepted lines leave over: units restored become available again, and negative lines add to what later lines can take. Lines exempt from the stock check must never affect that balance. A single line on its own should be accepted or refused as today.

The controller is meant to decide whether a group of sale lines can be served from one warehouse. ServirLinea asks ConsultarStockArticulo for the StockArt of the line, compares the units with _Total_Existencias, and calls Reservar when the line fits. Reservar subtracts the units from _Total_Existencias, so the intention is plain: the next line of the same article should find less stock.

That does not happen, because every lookup ends in a reload. The comment above Reservar says that each call goes through ConsultarStockArticulo, so _GetStock runs again before the units are subtracted or added. The subtraction therefore lands on a freshly loaded figure and survives only until somebody asks for the same article again, when _GetStock probably overwrites the total with what the database holds. The reservation is written to a place that is wiped before anybody reads it.

Take an article with 5 existences and two lines of 3 units. Under the present lines, the first call loads 5, finds 3 within 5, and Reservar leaves the object at 2. The second call reloads, sees 5 once more, finds 3 within 5 and returns true as well. Six units are promised out of five. Any number of lines passes in this way as long as none of them alone exceeds the stock.

Restablecer has the same weakness in the other direction. It reloads, adds the units, and the sum is lost at the next lookup. Today nobody would notice, since there is no lasting reservation to undo, but it means that the pair of methods has no lasting effect on later decisions at all.

The most direct remedy would be to load each article once and let the arithmetic on _Total_Existencias stand. I decide against it because the reload on each lookup looks deliberate: a capture can stay open while other tills sell, and a frozen figure would let this form promise stock that has gone in the meantime. I would be trading one wrong answer for another.

Instead I keep the two facts apart. The StockArt goes on holding whatever _GetStock reports, and a second dictionary, dicReservas, holds the units this controller has reserved, under the same article, size and colour key. What a line can take is the reported existences minus the reserved units. Nothing writes to _Total_Existencias any more, so the result does not depend on whether _GetStock replaces the total: no reservation is ever mixed into it.

With the same 5 existences and two lines of 3, the first line now sees 5 available and leaves 3 reserved. The second sees 5 minus 3, that is 2, and is refused. A later line of 2 units still fits and brings the reserved figure to 5. If the first line is then restored, the reserved figure drops to 2 and 3 units are available again.

The acceptance rule itself stays as it is, only applied to a better number. With a positive balance, a line passes when its units do not exceed it; with a zero or negative balance, only lines of zero or negative units pass. For the first line of an article nothing is reserved, so the balance equals _Total_Existencias and the answer matches the present one. I fold the two branches into one expression because both end in the same Reservar call.

Negative units deserve a thought, since they presumably stand for returns. With 0 existences, a line of -2 passes today, and a following line of 2 is refused because the reload brings back 0. With the reserved figure at -2, the balance becomes 2 and that following line is served. This agrees with the existing remark that negative units raise the total in Reservar, so I treat it as the intended behaviour. It also means that I must not clamp the reserved units at zero.

Once reservations last, lines exempt from the check matter more. ServirLinea returns true for them without reserving, but Reservar and Restablecer are public and accept any line. If an exempt line were restored, it would hand back units never taken and inflate the balance for controlled lines sharing its key. So both methods now apply the condition ServirLinea uses, in one small method, and do nothing for exempt lines. The same applies when the wl_stock setting allows selling without stock: there is then no balance worth keeping.

The key has to be identical in both dictionaries, so I build it in one place and let ConsultarStockArticulo use it too. The warehouse still stays out of it, for the reason already given in the comment there: a controller works on a single warehouse. A pleasant side effect is that Reservar and Restablecer no longer query stock, because they only record units; the one load per decision happens when the balance is calculated.

What still has to be checked is how the form pairs its calls. The form creates the controller with the _Almacen of the source document header, and the reserved units live as long as that object. Unmarking a line should call Restablecer exactly once for a line that was served, and nobody should call Reservar again after a successful ServirLinea. Such slips are harmless today because the reload hides them; from now on they would shift the balance.

There is one more assumption to confirm. If accepted lines were saved to the database while the same controller is still in use, _GetStock would already reflect them and the reserved figure would count them a second time. I expect the saving to come after the whole capture has been decided, in which case the two figures never overlap, but it is worth following that path before release. For lines of positive units the error would be on the cautious side, refusing lines instead of overselling; for negative lines it would offer more units than exist.

A test should pin down the sequence rather than single calls: 5 existences with lines of 3, 3 and 2 give true, false and true; restoring the first 3 then lets another 3 through. It should also cover a different size of the same article keeping its own balance, a line of -2 on empty stock followed by one of 2, and an exempt line being restored without changing what a controlled line can take. A single line of 6 against 5 must still be refused.

@@ -5,8 +5,9 @@
  * line identifier also by line number. Both build string keys of the form
  * "--||company||letter||document||--" that can be used for lookups. Static overloads build the
  * same keys straight from a DataRowView using the current global company. The stock controller
- * keeps one StockArt per article, size and colour, reloads it on each lookup, and adjusts its
- * existences as lines are reserved or restored.
+ * keeps one StockArt per article, size and colour and reloads it on each lookup. The units that
+ * lines reserve or restore are kept apart from it, so a reload does not lose them, and each line
+ * is checked against the existences minus the units already reserved.
  */
 using brinoria.articulo;
 using brinoria.docsven;
@@ -175,6 +176,12 @@
         /// </summary>
         private readonly bool SePermiteVenderSiNoHayStock = !Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_stock"));
         private Dictionary<string, StockArt> dicStock = new Dictionary<string, StockArt>();
+        /// <summary>
+        /// Units reserved by this controller, under the same keys as dicStock. They are not stored
+        /// in the StockArt because _GetStock reloads its existences on every lookup. A negative
+        /// value means that the lines have given back more units than they have taken.
+        /// </summary>
+        private readonly Dictionary<string, decimal> dicReservas = new Dictionary<string, decimal>();
         private readonly string _almacen = string.Empty;
 
         private ControladorStockCaptura() { }
@@ -185,38 +192,56 @@
 
         /// <summary>
         /// Lines without stock control, or lines when selling without stock is allowed, pass
-        /// without touching the cache. With positive existences, a line is served only if its units
-        /// do not exceed them. For example, 3 units against 5 existences are reserved, and 6 are
-        /// refused. With zero or negative existences, only lines of zero or negative units are
-        /// served.
+        /// without touching the cache or the reservations. The other lines are checked against the
+        /// available units, which are the existences minus what earlier lines have reserved. With
+        /// a positive balance, a line is served only if its units do not exceed it. For example,
+        /// with 5 existences a first line of 3 units is reserved, a second line of 3 is refused
+        /// and a line of 2 is still served. With a zero or negative balance, only lines of zero or
+        /// negative units are served.
         /// </summary>
         public bool ServirLinea(Docsven.IDocVentaLin linea)
         {
-            if (SePermiteVenderSiNoHayStock || !TieneControlDeStock(linea)) { return true; }
-            var stock = this.ConsultarStockArticulo(linea);
-            var exito = false;
-            if (stock._Total_Existencias.CompareTo(0) > 0)
-            {
-                if (linea._Unidades.CompareTo(stock._Total_Existencias) <= 0)
-                {
-                    this.Reservar(linea);
-                    exito = true;
-                }
-            }
-            else if (linea._Unidades.CompareTo(0) <= 0)
-            {
-                this.Reservar(linea);
-                exito = true;
-            }
+            if (!this.HayQueControlarStock(linea)) { return true; }
+            var disponibles = this.GetUnidadesDisponibles(linea);
+            var exito = disponibles > 0
+                ? linea._Unidades <= disponibles
+                : linea._Unidades <= 0;
+            if (exito) this.Reservar(linea);
             return exito;
         }
 
         /// <summary>
-        /// Each call goes through ConsultarStockArticulo, so _GetStock runs again before the units
-        /// are subtracted or added. Negative units raise the total in Reservar.
-        /// </summary>
-        public void Reservar(Docsven.IDocVentaLin linea) => this.ConsultarStockArticulo(linea)._Total_Existencias -= linea._Unidades;
-        public void Restablecer(Docsven.IDocVentaLin linea) => this.ConsultarStockArticulo(linea)._Total_Existencias += linea._Unidades;
+        /// Both only change the reserved units and leave the StockArt as _GetStock loaded it.
+        /// Negative units raise the available balance in Reservar. Lines that ServirLinea lets
+        /// through without a check are ignored, so they never alter the balance of the others.
+        /// </summary>
+        public void Reservar(Docsven.IDocVentaLin linea) => this.AnotarReserva(linea, linea._Unidades);
+        public void Restablecer(Docsven.IDocVentaLin linea) => this.AnotarReserva(linea, -linea._Unidades);
+
+        private void AnotarReserva(Docsven.IDocVentaLin linea, decimal unidades)
+        {
+            if (!this.HayQueControlarStock(linea)) { return; }
+            this.dicReservas[this.GetKeyStock(linea)] = this.GetUnidadesReservadas(linea) + unidades;
+        }
+
+        /// <summary>
+        /// Zero when no line of the same article, size and colour has been reserved yet.
+        /// </summary>
+        private decimal GetUnidadesReservadas(Docsven.IDocVentaLin linea)
+        {
+            decimal reservadas;
+            return this.dicReservas.TryGetValue(this.GetKeyStock(linea), out reservadas) ? reservadas : 0;
+        }
+
+        /// <summary>
+        /// Existences just reloaded from the warehouse minus the units reserved by this
+        /// controller.
+        /// </summary>
+        private decimal GetUnidadesDisponibles(Docsven.IDocVentaLin linea)
+            => this.ConsultarStockArticulo(linea)._Total_Existencias - this.GetUnidadesReservadas(linea);
+
+        private bool HayQueControlarStock(Docsven.IDocVentaLin linea)
+            => !SePermiteVenderSiNoHayStock && TieneControlDeStock(linea);
 
         /// <summary>
         /// A line is stock-controlled only when it has a VAT type, has an article code rather than
@@ -229,11 +254,16 @@
             return esArticulo && !esTextoLibre && !linea._oArticulo._NoTenerEnCuentaStock;
         }
 
+        /// <summary>
+        /// Key shared by dicStock and dicReservas. The warehouse is not part of it because a
+        /// controller works on a single warehouse.
+        /// </summary>
+        private string GetKeyStock(Docsven.IDocVentaLin linea)
+            => "--||" + linea._Articulo + "||" + linea._Talla + "||" + linea._Color + "||--";
+
         private StockArt ConsultarStockArticulo(Docsven.IDocVentaLin linea)
         {
-            // The warehouse is not part of the key because a controller works on a single
-            // warehouse.
-            var keyStock = "--||" + linea._Articulo + "||" + linea._Talla + "||" + linea._Color + "||--";
+            var keyStock = this.GetKeyStock(linea);
             StockArt stock;
             if (!this.dicStock.ContainsKey(keyStock))
             {
